The title of a ZENBEVIA step names only the target: all marketing carriers, one carrier, or nothing specific. A scheme that sends several different messages to the same target therefore shows steps with identical titles, and the user has to open each one to learn what it sends.

Let the step title also show what the message says. Long or multi-line text should appear as a short, single-line excerpt so titles stay readable. A step without any text should keep the title it has today, and the message written to the reservation must not change.

The title is assembled from two inputs today, ForAllMarketingCarriers and CarrierCode. With the flag set it is always "Add ZENBEVIA message for all marketing carriers in the PNR"; otherwise it is "Add ZENBEVIA message for carrier " plus the name from Carrier.GetCarrier, or plain "Add ZENBEVIA message" when the code is blank. Text never takes part, although it is what sets two steps with the same target apart. Two steps for all marketing carriers, one about a group and one about assistance, end up with the same words.

The need is strongest with ForAllMarketingCarriers, because there the title is a constant and carries no information about the individual step. So I want the text appended to whichever of the three titles applies, not handled in one branch only. The simplest way is to let the existing choice produce a local title first and then assign Title once, with the excerpt behind a colon and in quotes. The wording of the three existing titles stays exactly as it is, and so does the rule that the flag wins over a carrier code.

I considered a switch that turns the excerpt on per step. The step's settings are data members, so a new one would join the saved data, and it would probably need a field in an editor elsewhere before anyone could set it. For something that only helps people tell steps apart, that costs more than it gives. Text is already there and already filled in by the user, so the title can simply use it, and no saved setting changes.

Putting Text into the title raw would not do. It can hold line breaks or runs of spaces, and it has no reason to be short. I split it on any white space, drop the empty pieces and join with single spaces, which gives one clean line. Then I limit it to 40 characters. When the line is longer, I cut at the last space at or before index 40, so a word is not chopped in the middle, and add three dots. If there is no such space, the first word alone exceeds the limit and a hard cut at 40 is the only sensible choice. The dots are not counted in the 40, and the constant's comment has to say so.

Take ForAllMarketingCarriers set and Text holding "GROUP BOOKING", a line break, two spaces and "SEE REMARKS". The present lines give "Add ZENBEVIA message for all marketing carriers in the PNR". The new lines give the same words followed by : "GROUP BOOKING SEE REMARKS". Now take no carrier code and the text "PASSENGER NEEDS ASSISTANCE AT TRANSFER POINT", which is 44 characters. Today that yields "Add ZENBEVIA message"; afterwards it yields "Add ZENBEVIA message" followed by : "PASSENGER NEEDS ASSISTANCE AT TRANSFER...", because the last usable space sits at index 38.

Null, empty or white-space-only text gives an empty excerpt, and then the title is the bare one of today. That matters for the toolbox and for the scheme types that add this step with its parameterless constructor: no text is passed there, so those fresh steps should keep their current titles. GetAction still hands the untouched Text to GdsWriteZenbeviaAction in both overloads, so the collapsing and shortening never reach the reservation.

Two things lie outside these lines. I assume the title is only displayed and that nothing compares it with a fixed string; that still has to be checked. It also has to be checked that the places showing titles treat them as plain text, since they will now contain what a user typed. Quotation marks inside Text are left as they are, which may look slightly odd but loses nothing.

Tests should pin down the three targets with and without text, and the blank-text case giving exactly the old titles. For the excerpt, the boundaries matter: a line of exactly 40 characters appears whole and without dots, a single word of 41 characters is cut to 40 plus dots, and a longer line with a space at index 40 keeps all 40 characters before it. One more case should confirm that Text itself is unchanged after the title is built.

@@ -20,6 +20,12 @@
 /// </summary>
 public class StepGdsWriteZenbeviaAction : GdsActionStepBase
 {
+    /// <summary>
+    ///     Maximum number of ZENBEVIA text characters shown in the step title, not counting the
+    ///     dots that mark a shortened text.
+    /// </summary>
+    private const int TitleTextMaxLength = 40;
+
     /// <summary>
     ///     Default constructor.
     /// </summary>
@@ -51,12 +57,17 @@
     {
         // With ForAllMarketingCarriers set, CarrierCode is ignored here and in GetAction even when
         // it holds a value.
+        string title;
         if (ForAllMarketingCarriers)
-            Title = "Add ZENBEVIA message for all marketing carriers in the PNR";
+            title = "Add ZENBEVIA message for all marketing carriers in the PNR";
         else
-            Title = !string.IsNullOrWhiteSpace(CarrierCode)
+            title = !string.IsNullOrWhiteSpace(CarrierCode)
                 ? "Add ZENBEVIA message for carrier " + Carrier.GetCarrier(CarrierCode, context).Name
                 : "Add ZENBEVIA message";
+
+        // Steps with the same target differ only in their text, so the title shows its beginning.
+        var titleText = GetTitleText();
+        Title = titleText.Length == 0 ? title : $"{title}: \"{titleText}\"";
     }
 
     /// <inheritdoc />
@@ -70,7 +81,7 @@
     public string CarrierCode { get; set; }
 
     /// <summary>
-    ///     ZENBEVIA text to send.
+    ///     ZENBEVIA text to send. Its beginning is also shown in the step title.
     /// </summary>
     [DataMember]
     [Similar]
@@ -118,4 +129,24 @@
             return new GdsWriteZenbeviaAction(Text, ActionEnd);
         return new GdsWriteZenbeviaAction(CarrierCode, Text, ActionEnd);
     }
+
+    /// <summary>
+    ///     Gets the ZENBEVIA text as a single line, shortened for the step title.
+    /// </summary>
+    /// <returns>Text for the title, or an empty string when no text is entered.</returns>
+    private string GetTitleText()
+    {
+        if (string.IsNullOrWhiteSpace(Text))
+            return string.Empty;
+
+        // A null separator splits on any white space, so line breaks and repeated spaces
+        // become single spaces.
+        var line = string.Join(" ", Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        if (line.Length <= TitleTextMaxLength)
+            return line;
+
+        // Cut at the end of a word; only a first word longer than the limit is cut inside.
+        var cut = line.LastIndexOf(' ', TitleTextMaxLength);
+        return line.Substring(0, cut > 0 ? cut : TitleTextMaxLength) + "...";
+    }
 }
